The observer only reacts properly to the first departure a tracker sees. Once it has been placed for a parked or takeoff 2 aircraft, later changes into those stages no longer move it, so after an arrival or on a second flight it keeps a position chosen for another stage. In takeoff 1 it can freeze, even when the aircraft has gone past. Each new entry into the parked-to-pre-taxi stages, "pre taxi out" included, and into takeoff 2 should ask for one fresh placement, and takeoff 1 should still follow the aircraft by distance. Constructor and public methods stay as they are.

The tracker decides whether to move the observer in `IsObsRepositionRequired`. It looks first at the reported state and then at how far the object is from the stored observer point. The distance part is sound as a general rule. The trouble is in the state part, which depends on two booleans that describe the whole life of the instance and not the flight in progress.

`_preDepartureStateReceived` and `_takeOff2StateReceived` both start as false and are set to true when `CalcNextObserverLocation` makes the matching ground placement. Their own comments say they are never cleared. So the first change into "sleep" or "push back 1" returns true, and so does the first change into "takeoff 2", but once those placements exist the same changes only reach a `break` and leave the decision to the distance test.

That matters because the placements really differ by stage. The states up to "pre taxi out" reverse the heading by 180 degrees, so the observer stands off the tail. The default case uses the same radius-based lead along the actual heading. An aircraft that departs, lands and taxies in is placed by the default rule; when it then reports "sleep", the reversed placement is wanted, but the flag left over from the departure suppresses it. A parked aircraft barely moves, so the distance test may not rescue it for a long time.

Takeoff 2 has the same defect with a larger effect on the picture. With a model radius of 20, the default lead is (10 + 20 × 5) / 1852, about 0.059 nautical miles. The takeoff 2 lead at a speed of 140 is about 0.243. On a second departure the observer stays at the short lead until the distance test trips, so the start of the roll is watched from a point meant for taxiing.

Takeoff 1 is a separate fault in the same switch. The trace text says that repositioning for the state change is disabled, which is a reasonable choice, but the code returns false outright and so skips the distance test as well. The stored state changes only on a placement, so the early return repeats on every takeoff 1 report. If the object passes the observer during that stage nothing happens, and a tracker whose first report is takeoff 1 is not told to place the observer at all.

There is also a quiet disagreement between the two methods. The placement switch lists "pre taxi out" with the parked states, while the reposition switch has no case for it. An object that goes from an arrival straight to "pre taxi out" would be placed off the tail if a placement were made, but the change itself never asks for one. Two hand-kept lists of the same strings invite that kind of drift.

The smallest repair would be to clear the booleans at some point, for example on any placement outside their stage. I don't like it, because it adds more moments at which flags must be kept in step, and the information is already there: `_simObjectState` holds the state at the last placement. If I can say which stage that state belongs to, then comparing it with the stage of the reported state answers the question directly, and both flags become unnecessary.

Comparing the raw strings alone would not do. The parked states follow one another, and forcing a move on each change from "clearance" to "startup" to "push back 1" would make the camera jump several times for placements that follow the same rule. The comparison has to be between groups, so I want a private enum, `DepartureStage`, and a single method, `GetDepartureStage`, that sorts a state string into one. Both switches then use that method, which also settles the "pre taxi out" mismatch.

Takeoff 1 gets its own member instead of falling into `None`, because its trace message is worth keeping and because the name documents that the stage is known and deliberately doesn't force a move. Its case ends in `break`, so the distance test now has the last word. The cost is that the observer may move once by distance during takeoff 1 and again on the change to takeoff 2. I accept that, since the alternative is a camera looking at an empty runway.

Take a tracker that has already covered one departure, whose last placement was made in a taxiing state, and let it now receive "takeoff 2" with the object still inside the trigger distance. Today the strings differ, the case is reached, `_takeOff2StateReceived` is true and the answer ends up false. With the stage comparison, `None` differs from `TakeOff2` and the answer is true. After the new placement the stored state is "takeoff 2", both stages match, and only distance counts again. There is therefore still one forced move per entry, not a stream of them.

Now take "push back 1" reported after a placement made in "startup". Today the flag is set and the distance test decides. Under the new rule both states sort to `BeforeTaxiOut`, so the distance test still decides. On a fresh tracker the stored state is the empty string, which sorts to `None`, so a first report of "sleep" still returns true. A first report of "takeoff 1" now reaches the distance test, and since the trigger distance starts at 0, any separation from the unset point asks for a placement.

Unknown and null strings need to stay harmless. A C# switch on a null string goes to `default`, so the sorting method returns `None` for it, and the placement takes the same default branch as it does now. One existing dependency remains: a forced move stops repeating only when the placement is given the state that triggered it. That is true of the flags today too, since they are set from the state handed to the placement, so I am not making it worse, but the calling side should be checked for it.

A few visible effects follow. An aircraft that parks after a flight will now cause one extra camera move to the tail view, which is the purpose. The takeoff 2 trace keeps its wording, but its "state previously received" value becomes the stored state name instead of True or False, and it is written only when a move is forced. The rest of the program holds the tracker in a field and builds it with a parameterless constructor, and neither that nor the public signatures need to change.

Tests should pin down a sequence and not single calls. Place in "startup", then in a taxiing state, then in "takeoff 2", then in an arrived state, and check that "sleep" and "pre taxi out" each return true from there and that a later "takeoff 2" does so again. Changes among the parked states must return false while the object is within the trigger distance. For takeoff 1, one case inside the trigger distance should return false and one beyond it should return true.

@@ -55,6 +55,33 @@
         private const double AirAltitudeThreshold = 50;
 
         /// <summary>
+        /// Groups the reported states by the placement they need. The placement and reposition
+        /// rules both sort states through GetDepartureStage, so they cannot disagree about one.
+        /// </summary>
+        private enum DepartureStage
+        {
+            /// <summary>
+            /// Any state without a rule of its own, such as taxiing or arrived.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// From parked up to and including "pre taxi out"; placed along the reversed heading.
+            /// </summary>
+            BeforeTaxiOut,
+
+            /// <summary>
+            /// Placed like None; entering it does not force a reposition by itself.
+            /// </summary>
+            TakeOff1,
+
+            /// <summary>
+            /// Placed with the speed-based runway lead.
+            /// </summary>
+            TakeOff2
+        }
+
+        /// <summary>
         /// Static, so every tracker instance shares one side; seeded from saved settings and
         /// flipped and saved by SwitchObsPosition.
         /// </summary>
@@ -82,26 +109,40 @@
 
         /// <summary>
         /// State seen at the last placement; IsObsRepositionRequired runs its state rules only when
-        /// the reported state differs from this.
+        /// the reported state belongs to a different departure stage than this one.
         /// </summary>
         private string _simObjectState = "";
 
-        /// <summary>
-        /// Set once a pre-departure placement is made and never cleared in this class, so a later
-        /// change into those states no longer forces a reposition by itself.
-        /// </summary>
-        private bool _preDepartureStateReceived = false;
-
-        /// <summary>
-        /// Set once a takeoff 2 placement is made and never cleared here, so takeoff 2 forces at
-        /// most one reposition per instance.
-        /// </summary>
-        private bool _takeOff2StateReceived = false;
-
         public ObserverFlybyTracker()
         {
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write(">< ObserverFlybyTracker.ctor()");
+        }
+
+        /// <summary>
+        /// Sorts a reported state into its departure stage; unknown, empty and null states have no
+        /// stage of their own and give None.
+        /// </summary>
+        private static DepartureStage GetDepartureStage(string state)
+        {
+            switch (state)
+            {
+                case "sleep":
+                case "flt plan":
+                case "clearance":
+                case "preflight support":
+                case "startup":
+                case "push back 1":
+                case "push back 2":
+                case "pre taxi out":
+                    return DepartureStage.BeforeTaxiOut;
+                case "takeoff 1":
+                    return DepartureStage.TakeOff1;
+                case "takeoff 2":
+                    return DepartureStage.TakeOff2;
+                default:
+                    return DepartureStage.None;
+            }
         }
 
         /// <summary>
@@ -142,20 +183,11 @@
                 double simObjectHeading = simObjectSituation.heading;
                 double halfDistanceTravelled;
 
-                switch (simObjectSituation.state)
+                switch (GetDepartureStage(simObjectSituation.state))
                 {
-                    case "sleep":
-                    case "flt plan":
-                    case "clearance":
-                    case "preflight support":
-                    case "startup":
-                    case "push back 1":
-                    case "push back 2":
-                    case "pre taxi out":
+                    case DepartureStage.BeforeTaxiOut:
                         if (TraceLogEx.traceSwitch.TraceVerbose)
                             TraceLogEx.Write("ObserverFlybyTracker.CalcNextObserverLocation: SimObject is AI before taxi out stage");
-
-                        _preDepartureStateReceived = true;
 
                         // Get ownship to backup/reverse out to give some visibiliy
                         simObjectHeading = Coordinates.IncreaseBearing(simObjectSituation.heading, 180);
@@ -163,11 +195,10 @@
                         // radius of 20 gives 110/1852, about 0.059 NM.
                         halfDistanceTravelled = ((10 + simObjectSituation.modelRadius * GroundTravelFactor) / 1852.0);
                         break;
-                    case "takeoff 2":
+                    case DepartureStage.TakeOff2:
                         if (TraceLogEx.traceSwitch.TraceVerbose)
                             TraceLogEx.Write("ObserverFlybyTracker.CalcNextObserverLocation: SimObject is AI at TakeOff2 stage");
 
-                        _takeOff2StateReceived = true;
                         // Runway lead is speed × 5 / 3600 × 1.25: a speed of 140 gives about 0.243
                         // NM, and a speed of 10 falls back to 17 and gives about 0.030 NM.
                         halfDistanceTravelled = simObjectAttainableGroundSpeed * GroundTravelFactor / 3600 * 1.25;
@@ -177,9 +208,7 @@
                             TraceLogEx.Write("ObserverFlybyTracker.CalcNextObserverLocation: SimObject is either user aircraft on ground, " +
                                              "or AI is taxing or Arrived stage");
                         // Same radius-based lead as before departure, but along the actual
-                        // heading; "pre taxi out" is handled above yet has no case in
-                        // IsObsRepositionRequired, so a change into it uses only the distance
-                        // test.
+                        // heading; takeoff 1 is placed by this rule too.
                         halfDistanceTravelled = ((10 + simObjectSituation.modelRadius * GroundTravelFactor) / 1852.0);
                         break;
                 }
@@ -245,7 +274,8 @@
             altitudeFt = simObjectSituation.altitude + altitudeChange + altitudeOffset;
 
             // Recording the state here is what lets the state rules in IsObsRepositionRequired
-            // fire only on the first report of a new state.
+            // force one placement on entering a stage, and force it again when a later flight
+            // comes back to that stage.
             _simObjectState = simObjectSituation.state;
             _obsAltitudeMetres = altitudeFt * 0.3048;
 
@@ -265,42 +295,32 @@
         /// </summary>
         public bool IsObsRepositionRequired(string state, double latitude, double longitude)
         {
-            if (state != _simObjectState)
-            {
-                switch (state)
+            DepartureStage stage = GetDepartureStage(state);
+
+            // Compared with the stage of the last placement only, so every departure followed by
+            // this instance forces its own placements, not just the first one.
+            if (stage != GetDepartureStage(_simObjectState))
+            {
+                switch (stage)
                 {
-                    case "sleep":
-                    case "flt plan":
-                    case "clearance":
-                    case "preflight support":
-                    case "startup":
-                    case "push back 1":
-                    case "push back 2":
-                        // Forces a reposition only until one pre-departure placement has been
-                        // made; after that only the distance test applies.
-                        if (!_preDepartureStateReceived)
-                            return true;
-
+                    case DepartureStage.BeforeTaxiOut:
+                        // The parked states share one stage, so moving on from one to the next
+                        // does not come here and only the distance test applies.
+                        return true;
+                    case DepartureStage.TakeOff1:
+                        if (TraceLogEx.traceSwitch.TraceVerbose)
+                            TraceLogEx.Write("ObserverFlybyTracker.IsObsRepositionRequired: Reposition for TakeOff1 state change is disabled.");
+
+                        // Only the state change is ignored; the distance test below still moves
+                        // the observer once the object has passed.
                         break;
-                    case "takeoff 1":
-                        if (TraceLogEx.traceSwitch.TraceVerbose)
-                            TraceLogEx.Write("ObserverFlybyTracker.IsObsRepositionRequired: Reposition for TakeOff1 state change is disabled.");
-
-                        // The stored state changes only in CalcNextObserverLocation, so every
-                        // takeoff 1 report returns false here and skips the distance test, even
-                        // after the object has passed.
-                        return false;
-                    case "takeoff 2":
-                        if (TraceLogEx.traceSwitch.TraceVerbose)
-                            TraceLogEx.Write("ObserverFlybyTracker.IsObsRepositionRequired: Reposition requested for TakeOff2 state change, state previously received: {0}", _takeOff2StateReceived);
+                    case DepartureStage.TakeOff2:
+                        if (TraceLogEx.traceSwitch.TraceVerbose)
+                            TraceLogEx.Write("ObserverFlybyTracker.IsObsRepositionRequired: Reposition requested for TakeOff2 state change, state previously received: {0}", _simObjectState);
 
                         // Forces one placement for the takeoff roll; once CalcNextObserverLocation
-                        // sets the flag, later takeoff 2 reports fall through to the distance
-                        // test.
-                        if (!_takeOff2StateReceived)
-                            return true;
-
-                        break;
+                        // has stored takeoff 2, later reports of it use the distance test.
+                        return true;
                 }
             }
 
